The dot handle of the angular selector accepts one icon through its `image` style, and that icon looks the same whether the dot is idle or being held. When the two dots sit close together, nothing on the handle itself tells the user which one they have picked up. Let styles supply a second icon under `grabbedimage`, shown from the moment the dot is grabbed until it is released, even if the pointer never moves. Dots without that style must look and behave exactly as they do now.

The dot already knows whether it is held: grabbing sets `m_drag` to true and releasing sets it back to false. The drawing code never asks. `RenderIcon` returns when `m_icon` is null and otherwise draws `m_icon` over the content area, so the picture depends only on what was assigned to `ImagePath`. The missing piece is small: a second texture and a choice between the two at draw time.

An owner could fake this today by listening to `OnGrabbed` and assigning a different `ImagePath` on each change. I don't like that route. The `ImagePath` setter disposes the old texture and loads the new one each time the path changes, so every press and every release would cost a dispose and a load. It would also overwrite the path the style supplied, leaving the owner to remember it and put it back. Holding both textures inside the dot avoids all of that and keeps the feature purely a matter of styling.

So I add a second style property beside `ImagePath`, exposed as `grabbedimage` with the same `eCSSMode.Style` mode. I pick a single lowercase word because the existing key is `image`, and a plain word is the least likely to trouble the style parser. Its getter follows the same rule as the existing one: the file name of the loaded texture when there is one, otherwise the path last assigned. Anyone reading the two properties then gets the same sort of answer from both.

The setter for the existing icon contains a branch that disposes and reloads for a non-empty path, and disposes and clears for an empty one. Copying that for a second field would leave two copies of the texture ownership rules to keep in step. I move the rule into one private helper that takes the field by reference. Disposal still comes before loading, and an empty or null path still ends with the field null, so `ImagePath` behaves as before. I keep the helper an instance method, since nothing is gained by making it static.

The choice at draw time is one expression: when `m_drag` is true and the grabbed icon exists, use it; otherwise use `m_icon`. The null check then applies to the chosen texture, not to `m_icon` alone. The source rectangle has to come from the chosen texture as well. If the idle icon is 16 by 16 and the grabbed one is 32 by 32, reusing the idle size would draw only a quarter of the held picture. Both are stretched over the same content area and tinted with the same `ContentColour`, so the dot does not change size on screen when it is picked up.

Choosing the right texture isn't enough unless a draw actually happens. Neither `Grab` nor `Release` asks for a render where it changes `m_drag`. A drag probably causes redraws through the position changes, but a press that stays still would be left relying on something else. So I set `RequireRender` in both places, which is the same signal the `ImagePath` setter already uses after swapping its texture. Without it, the held picture could appear only after the first movement, or linger after the dot is let go.

I limit those requests to the case where a grabbed icon is set. A dot that has none looks the same either way, and asking for a redraw there would be new work with no visible result. On release I also want to know whether the dot was held at all, because the owner forwards its mouse release to the dot and may well do so when the press landed somewhere else. I therefore read `m_drag` into a local before clearing it, and ask for the render only after the flag is false, so whatever draws next sees the final state. The `OnGrabbed` notification keeps its place after that, with the same argument.

Take a dot with `image` set to `dot.png` and `grabbedimage` set to `dot_held.png`, its corner at (100, 50), pressed at (105, 52) with the left button. Today `m_drag` becomes true, `m_delta` becomes (5, 2), and any render draws `dot.png`; the second key has no property on this class to receive it. With the new code the drag state and offset are the same, a render is requested, and `RenderIcon` draws the whole of `dot_held.png` over the content area. Releasing at that same point clears `m_drag`, requests another render, and `dot.png` comes back.

Now take the same press with only `image` set. The grabbed icon is null, so neither press nor release asks for anything extra, and the expression falls through to `m_icon` in both states. That is the compatibility case: the selector's two dots are constructed with no arguments and gain no new look until a style asks for one. The reverse, only `grabbedimage` set, also works: nothing is drawn at rest and the held picture appears during a grab. That follows naturally from testing the chosen texture for null.

Changing `grabbedimage` in the middle of a drag is unusual but needs no special handling. The setter swaps the texture and requests a render, so the next draw uses the new picture. Clearing it while held falls back to the idle icon at once. Assigning the same path twice returns early, just as `ImagePath` does, which matters if a style is applied repeatedly.

The second texture also needs releasing. `Destroy` disposes `m_icon` today, so the new field gets the same treatment next to it, and the comment there has to speak of textures in the plural. The description at the top of the file mentions a single optional icon, so I extend it to say that another can take its place while the handle is held.

A test should pin the texture chosen in four situations: both icons set and idle, both set and held, only the idle one set and held, and only the held one set and idle. It should also check that a press and release without movement requests a render each time when the held icon exists, and that a release on a dot that was never grabbed requests none from this new path. Finally, assigning an empty string to either path should dispose its texture and leave the other untouched.

@@ -4,8 +4,9 @@
  * moves, then Release. Each move goes through UpdatePosition, which turns the pointer into a
  * centre point, passes it through the TestClamp delegate and stores the result back as Left/Top.
  * Every centre sent to OnMoved or OnUpdate therefore adds back half the width and height. An
- * optional icon is drawn over the content area after each render, and Rotate lets the owner swing
- * the handle about a given centre.
+ * optional icon is drawn over the content area after each render, with an optional second one
+ * taking its place while the handle is held, and Rotate lets the owner swing the handle about a
+ * given centre.
  */
 using Graphics;
 using System;
@@ -45,6 +46,12 @@
         /// </summary>
         public bool m_initialised;
         private string m_imagepath;
+        /// <summary>
+        /// Icon drawn instead of m_icon while the dot is held. It is null when no grabbed image is
+        /// set, in which case the dot looks the same held or not.
+        /// </summary>
+        private TextureRef m_grabbedicon;
+        private string m_grabbedimagepath;
 
         [CSS("image", "a single frame static image filepath", eCSSMode.Style)]
         public string ImagePath
@@ -58,24 +65,37 @@
                     return;
                 // A non-empty path replaces the icon, disposing the old texture first; null or
                 // empty drops the icon entirely. Assigning the same path again does nothing.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    if (m_icon != null)
-                        m_icon.Dispose();
-
-                    m_icon = TextureManager.Load(GUIStyle.ResolveGUIPath(value));
-                }
-                else
-                {
-                    if (m_icon != null)
-                    {
-                        m_icon.Dispose();
-                        m_icon = null;
-                    }
-                }
+                ReplaceIcon(ref m_icon, value);
                 RequireRender = true;
                 m_imagepath = value;
             }
+        }
+
+        [CSS("grabbedimage", "a single frame static image filepath shown while the dot is held", eCSSMode.Style)]
+        public string GrabbedImagePath
+        {
+            // Reports its path the same way ImagePath does.
+            get { return m_grabbedicon == null || m_grabbedicon.GetActualTexture() == null ? m_grabbedimagepath : m_grabbedicon.GetActualTexture().ImageRef.filename; }
+            set
+            {
+                if (value == m_grabbedimagepath)
+                    return;
+                ReplaceIcon(ref m_grabbedicon, value);
+                RequireRender = true;
+                m_grabbedimagepath = value;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the texture held in _icon, if any, then loads _path into it. A null or empty
+        /// path leaves it null.
+        /// </summary>
+        private void ReplaceIcon(ref TextureRef _icon, string _path)
+        {
+            if (_icon != null)
+                _icon.Dispose();
+
+            _icon = string.IsNullOrEmpty(_path) ? null : TextureManager.Load(GUIStyle.ResolveGUIPath(_path));
         }
 
         public WeakEventStruct<AngularDotUpdate> OnUpdate = new WeakEventStruct<AngularDotUpdate>();
@@ -135,6 +155,10 @@
             m_drag = true;
             m_delta = new point(_mousex - Left.value, _mousey - Top.value);
 
+            // The dot only looks different when held if it has a grabbed image.
+            if (m_grabbedicon != null)
+                RequireRender = true;
+
             if (OnGrabbed.HasListeners)
                 OnGrabbed.Throw(true);
         }
@@ -164,7 +188,12 @@
                 }
             }
             m_grab = null;
+            bool washeld = m_drag;
             m_drag = false;
+
+            // Swap back to the normal icon, even when the pointer never moved.
+            if (washeld && m_grabbedicon != null)
+                RequireRender = true;
 
             if (OnGrabbed.HasListeners)
                 OnGrabbed.Throw(false);
@@ -191,20 +220,25 @@
 
         void RenderIcon(TimeSpan _deltatime, rect _contentarea)
         {
-            if (m_icon == null)
+            // While the dot is held the grabbed icon takes over, if there is one.
+            TextureRef icon = (m_drag && m_grabbedicon != null) ? m_grabbedicon : m_icon;
+            if (icon == null)
                 return;
 
-            Scene.DrawTexturedQuadRegion(m_icon, _contentarea, new rect(0, 0, m_icon.width, m_icon.height), ContentColour);
+            Scene.DrawTexturedQuadRegion(icon, _contentarea, new rect(0, 0, icon.width, icon.height), ContentColour);
         }
 
         public override void Destroy()
         {
-            // Listeners are cleared and the icon texture released after the base teardown.
+            // Listeners are cleared and the icon textures released after the base teardown.
             base.Destroy();
             OnGrabbed.ClearListeners();
             OnUpdate.ClearListeners();
             OnMoved.ClearListeners();
 
+            if (m_grabbedicon != null)
+                m_grabbedicon.Dispose();
+
             if (m_icon != null)
                 m_icon.Dispose();
         }
